The annotation and zone tests leave two behaviours unchecked. Saving annotations over an existing file is never tested. A server that writes without truncating could leave the tail of a longer earlier save behind, and nothing would notice. Zone capture is checked for only one frame and one zone. The first frame and zones that reach the page edges go untested, and the tiffinfo process the test starts is never waited for. The suite should cover a repeat save with shorter content and several frame and zone combinations for capture.

Today `SavedAnnotationsLoadBack` writes `doc_ann.xml` once into the fresh folder and reads it back. A second successful save to the same path never happens in any test. The case that matters is a repeat save whose content is shorter than what is already on disk. If the page opened the file for writing without truncating it, the reload would show the new annotations followed by leftover bytes from the old ones. The current assertions would still pass, because each instance gets a new folder from `Data.NewFolder` and always writes a file that did not exist before.

The posted text is also only ever tested as a successful save split across `annots` and `annots1`. The single-field form is used only in saves that are expected to fail. So a successful save that sends `annots` alone is not pinned either. One new fact can cover both. The first save posts a long annotation split over the two fields. The second posts `<ts_annot></ts_annot>` in `annots` alone to the same `again_ann.xml`. Both saves must end with the same "Annotations Saved" script that the existing test expects. A load through `an_path` must then equal the short text exactly. Leftovers would look like `<ts_annot></ts_annot>` followed by the remainder of the first text, such as the rest of the annot_page start tag, the whole jso element and the closing tags, and `Assert.Equal` rejects that. `EndsWith` or `Contains` would accept it, so the comparison has to be exact.

I compare through the server load rather than reading the file on disk. The existing test shows that the literal `\n` posted comes back as a newline, and I do not know whether that conversion happens at save time or at load time. Going through `tsspan.aspx?an_path=` keeps the new check on the same footing as the existing one. It avoids an assumption about the stored bytes.

`ZoneIsCaptured` asks for frame 2 with 10 to 60 percent across and 20 to 70 percent down. It expects tiffinfo to report 200 by 150. Frame 1 is never requested, although `Data.Tiff` is given two grey values, so the file probably has two frames. A zone that runs to 100 percent is never tried either, and that is where an off-by-one in the percentage-to-pixel conversion would show first. I turn the fact into a theory. Its rows carry the frame, the four percentages and the expected width and length. The existing row stays as it is. The new rows are the same zone on frame 1, the whole page on frame 2 (0,0 to 100,100, giving 400 by 300), and the left half at full height on frame 1 (0,0 to 50,100, giving 200 by 300). Every expected size follows exactly from the 400 by 300 page: 10 percent of 400 is 40 and 60 percent is 240, a width of 200; 20 and 70 percent of 300 are 60 and 210, a length of 150.

Each row shares one output path, `server.Root + "/c:/temp/y.tif"`, because the page always writes there. So the delete before the request has to stay in every row. Otherwise a later row could read the zone written by an earlier one. I also assert that the file exists before running tiffinfo. A missing capture then fails with a clear message instead of tiffinfo output that merely lacks the expected line. Rows of a theory in one class run one after another, and the collection attribute keeps other web-root classes off the server at the same time. The shared file is therefore safe.

The tiffinfo call now starts a process, reads its output and drops the handle without waiting. I move it into a small static helper. The helper disposes the process and calls `WaitForExit` after reading standard output, so the child does not outlive the test row. With four rows that matters more than with one. The helper keeps the fully qualified `System.Diagnostics` names the file already uses, so no import is needed. It keeps the same redirect settings too.

I considered asserting the grey level of each frame to prove which frame was captured. The exact tiffinfo text for pixel data is not something this file relies on, though, and guessing it would make the test brittle. The frame rows still show that `PS=1` works as well as `PS=2`, and the dimensions are what the page computes from the percentages.

The path-refusal test and the form test stay as they are. No existing check is loosened. The original zone assertion survives as the first theory row, with its message text unchanged. I update the zone comment so it describes the rows instead of one fixed request.

The new tests pin down three things. A repeat save replaces the file completely. A successful save with only `annots` stores exactly that text. Zone capture sizes follow the percentages for either frame, up to the page edge.

@@ -14,6 +14,17 @@
 	readonly string dir = Data.NewFolder();
 
 	public AnnotationTests(WebRootServer server) => this.server = server;
+
+	// Runs tiffinfo on a file and returns what it prints, waiting for it to finish so the process
+	// does not outlive the test.
+	static string TiffInfo(string path)
+	{
+		using var info = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("tiffinfo", path)
+			{ RedirectStandardOutput = true, RedirectStandardError = true });
+		string output = info.StandardOutput.ReadToEnd();
+		info.WaitForExit();
+		return output;
+	}
 
 	[Fact]
 	public void FormIsWrittenOnce()
@@ -41,6 +52,21 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesAnnotations()
+	{
+		// The second save is shorter than the first and comes in one field, so any part of the
+		// first left in the file would show after the second's closing tag.
+		string first = server.Post("tsspan.aspx", ("anfile", dir + "/again_ann.xml"), ("an_save", "an_save"),
+			("annots", "<ts_annot><annot_page page='1'>"), ("annots1", "<jso>a much longer first annotation</jso></annot_page></ts_annot>"))
+			.Content.ReadAsStringAsync().Result;
+		Assert.EndsWith("<SCRIPT>alert('Annotations Saved');location='tsspan.aspx';</SCRIPT>", first);
+		string second = server.Post("tsspan.aspx", ("anfile", dir + "/again_ann.xml"), ("an_save", "an_save"),
+			("annots", "<ts_annot></ts_annot>")).Content.ReadAsStringAsync().Result;
+		Assert.EndsWith("<SCRIPT>alert('Annotations Saved');location='tsspan.aspx';</SCRIPT>", second);
+		Assert.Equal("<ts_annot></ts_annot>", server.Text("tsspan.aspx?an_path=" + dir + "/again_ann.xml"));
+	}
+
+	[Fact]
 	public void MissingAnnotationsLoadEmpty()
 	{
 		// A missing annotation file yields an empty ts_annot element rather than an error.
@@ -61,18 +87,23 @@
 		Assert.Contains(doc + " is outside the document folder", server.Text("WebForm1.aspx?FN=" + doc + "&PS=1&ZSX=10&ZSY=20&ZEX=60&ZEY=70"));
 	}
 
-	[Fact]
-	public void ZoneIsCaptured()
+	[Theory]
+	[InlineData(2, 10, 20, 60, 70, 200, 150)]
+	[InlineData(1, 10, 20, 60, 70, 200, 150)]
+	[InlineData(2, 0, 0, 100, 100, 400, 300)]
+	[InlineData(1, 0, 0, 50, 100, 200, 300)]
+	public void ZoneIsCaptured(int ps, int zsx, int zsy, int zex, int zey, int width, int length)
 	{
-		// PS=2 selects the second of two frames; 10 to 60 percent of 400 and 20 to 70 percent of
-		// 300 give a 200 by 150 zone, which tiffinfo checks in the file written under the server
-		// root.
+		// PS selects one of two frames; the zone runs from ZSX to ZEX percent of 400 across and
+		// ZSY to ZEY percent of 300 down, so 10 to 60 and 20 to 70 give 200 by 150, which tiffinfo
+		// checks in the file written under the server root. Every row writes the same file, so it
+		// is deleted first.
 		string doc = Data.Tiff(dir + "/doc.tif", 400, 300, 255, 100);
 		string zone = server.Root + "/c:/temp/y.tif";
 		File.Delete(zone);
-		Assert.Contains("doCapZoneGrey", server.Text("WebForm1.aspx?FN=" + doc + "&PS=2&ZSX=10&ZSY=20&ZEX=60&ZEY=70"));
-		var info = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("tiffinfo", zone)
-			{ RedirectStandardOutput = true, RedirectStandardError = true });
-		Assert.Contains("Image Width: 200 Image Length: 150", info.StandardOutput.ReadToEnd());
+		Assert.Contains("doCapZoneGrey", server.Text("WebForm1.aspx?FN=" + doc + "&PS=" + ps
+			+ "&ZSX=" + zsx + "&ZSY=" + zsy + "&ZEX=" + zex + "&ZEY=" + zey));
+		Assert.True(File.Exists(zone));
+		Assert.Contains("Image Width: " + width + " Image Length: " + length, TiffInfo(zone));
 	}
 }
